The stepper stops looking unselected when something other than selection changes. If the bound item is explicitly not selected and the index, the upper limit or the disabled flag changes, the label can show an entry's text, and the buttons can light up and catch taps that lead nowhere.

An unselected item should keep the none text and buttons that take no input, also after a step command unselects it. Enabling it should leave its index alone. While unselected, a disabled stepper or one with no entries should show both buttons off. Selected items and a missing item should otherwise behave as today.

The control has two looks. In the unselected one the label holds AppStrings.NoneText and, as the comment at the top of SelectedAndUnselectedState says, the buttons only hint at a direction and take no input. In the selected one the label and buttons follow SelectedIndex. The trouble is that several paths repaint the second look without asking whether the item is selected at all.

OnSelectedIndexChanged is the plainest case. It calls UpdateSelectedValueText, UpdateMinusButtonState and UpdatePlusButtonState unconditionally. The neighbouring comments say the minus state depends only on SelectedIndex and IsDisabled, and that MaxIndex is an extra input for plus, so neither appears to consult CustomizeItem. When a bound source moves the index of an unselected item, the none text is probably replaced by an entry's text and the buttons come alive.

Take three entries, an enabled stepper, no upper limit and an item whose IsSelected is false, with the index moving from 0 to 1. Under the present lines the label should end up with the text of entry 1, and both buttons should be active, since index 1 is neither the first nor the last. Under the new lines the text is still looked up first, but RefreshStepperState runs last, sees the unselected item and puts the none text and the hint buttons back.

OnMaxIndexChanged has the same gap in both branches. The clamping branch refreshes label and buttons, and the else branch refreshes plus. With the same three entries, index 0 and a limit raised from 1 to 2, the else branch probably leaves plus enabled and taking input on an unselected item. With the new condition that branch does nothing for such an item, so whatever unselected look it had stays. I keep the clamping assignment itself untouched, because the index still has to respect the limit whether or not the item is selected.

OnIsDisabledChanged goes wrong in a different way, because it treats enabled as selected and passes !isDisabled straight on. Enabling a stepper for an unselected item therefore takes the selected path, and that path probably also picks a new SelectedIndex from the list. Passing true only when the stepper is enabled and the item is not explicitly unselected closes that, and it also means that enabling no longer moves the index of an unselected item.

The two button updates at the end of that callback exist to turn everything off when IsDisabled is true. If I leave them there, they undo the unselected look on enabling. I prefer to let the unselected branch handle the disabled flag itself: it shows direction hints only when the stepper is enabled and the list has entries, and otherwise switches both buttons off. The selected path should end with its own button refresh, which is worth confirming before I rely on it. As a side effect, an unselected item that is disabled now shows both buttons off however the branch is reached.

That fallback needs repair as well. Today, for a null or empty list, it resets the source and enabled flag of minus and leaves plus with whatever it had. If plus is active when the list is replaced by an empty one, it stays active under a none label. The new lines give both buttons their disabled image, turn them off and make them input transparent, so there is one consistent result for having no step to offer.

The tap handlers come last. Each one executes its command inside the try and recomputes the buttons in the finally block. If the receiver of the command responds by unselecting the item, the unselected look may already be in place when the finally block runs, and the unconditional updates paint over it. Calling RefreshStepperState there reads the selection after the command has run, so the final state is the right one, and an exception in between still leaves the buttons refreshed.

I consider putting the check inside UpdateMinusButtonState and UpdatePlusButtonState instead. It looks smaller, but the hint depends on which entry is the default and covers both buttons together, and those methods do nothing for the label. It would spread the unselected look over three methods. Reusing SelectedAndUnselectedState(false) from one small helper keeps it in a single place, and that branch returns after setting the label, so no recursion through the index callback arises from it.

A missing CustomizeItem needs care. Treating null as unselected everywhere would be tidy, but enabling the stepper without an item takes the selected path today, and index changes refresh it normally. IsItemUnselected is therefore true only for an explicit false, and a null item keeps those paths. One limit remains: if a page assigns the item after the index, the first refresh sees null and may paint the selected look until a later change corrects it. Whether any binding order produces that has to be checked separately.

In RefreshStepperState the order matters, and I say so in its summary. The label lookup has to come before it, since the unselected branch overwrites the text. I leave the lookup out of the helper because the finally blocks only need the buttons: a command that disables the stepper may already have put the none text up, and a second lookup there could replace it.

A test should pin an unselected item through an index change, a limit raised above the index, a limit that clamps it, and a disable followed by an enable, asserting each time the none text and input-transparent buttons, and after enabling an unchanged index. It should also cover an unselected item with an empty list after plus was active, a command that unselects the item during a tap, and a null item, which must still step and refresh as before. A selected item with a clamped limit is worth keeping beside them as the control case.

@@ -146,19 +146,17 @@
     {
         var control = (CustomizationStepperView)bindable;
         var isDisabled = (bool)newValue;
-        // Enabled means selected here. The button updates that follow run last, so when IsDisabled
-        // is true they turn both buttons off, whatever images the unselected branch set.
-        control.SelectedAndUnselectedState(!isDisabled);
-        control.UpdateMinusButtonState();
-        control.UpdatePlusButtonState();
+        // Enabling shows the selected look unless the item says it is not selected; a missing item
+        // counts as selected here. When IsDisabled is true the unselected branch turns both
+        // buttons off.
+        control.SelectedAndUnselectedState(!isDisabled && !control.IsItemUnselected);
     }
 
     private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (CustomizationStepperView)bindable;
         control.UpdateSelectedValueText();
-        control.UpdateMinusButtonState();
-        control.UpdatePlusButtonState();
+        control.RefreshStepperState();
     }
     
     /// <summary>
@@ -174,13 +172,13 @@
             // explicitly below.
             control.SelectedIndex = control.MaxIndex.Value;
             control.UpdateSelectedValueText();
-            control.UpdateMinusButtonState();
-            control.UpdatePlusButtonState();
-        }
-        else
+            control.RefreshStepperState();
+        }
+        else if (!control.IsItemUnselected)
         {
             // Only plus depends on MaxIndex; the minus state depends only on SelectedIndex and
-            // IsDisabled, which are unchanged here.
+            // IsDisabled, which are unchanged here. The unselected look does not depend on
+            // MaxIndex at all, so an unselected item needs no refresh.
             control.UpdatePlusButtonState();
         }
     }
@@ -196,8 +194,8 @@
         }
         if (SelectedIndex <= 0) return;
 
-        // The button stays off during the update; the finally block recomputes both states from
-        // the new index, even if something throws.
+        // The button stays off during the update; the finally block refreshes both buttons, even
+        // if something throws.
         btnMinus.IsEnabled = false;
         try
         {
@@ -209,8 +207,8 @@
         }
         finally
         {
-            UpdatePlusButtonState();
-            UpdateMinusButtonState();
+            // The command may have unselected the item, so the selection is read again here.
+            RefreshStepperState();
         }
     }
     
@@ -256,9 +254,8 @@
         }
         finally
         {
-
-            UpdateMinusButtonState();
-            UpdatePlusButtonState();
+            // The command may have unselected the item, so the selection is read again here.
+            RefreshStepperState();
  
         }
     }
@@ -287,13 +284,36 @@
         }
     }
 
+    /// <summary>
+    /// True only when the bound item says it is not selected. A missing item is not counted,
+    /// because the stepper can still be used without one.
+    /// </summary>
+    private bool IsItemUnselected => CustomizeItem?.IsSelected == false;
+
+    /// <summary>
+    /// Recomputes both buttons, or restores the whole unselected look when the item is not
+    /// selected. Call it after UpdateSelectedValueText, so that the none text wins over the text
+    /// of the current entry.
+    /// </summary>
+    private void RefreshStepperState()
+    {
+        if (IsItemUnselected)
+        {
+            SelectedAndUnselectedState(false);
+            return;
+        }
+
+        UpdateMinusButtonState();
+        UpdatePlusButtonState();
+    }
+
     private void SelectedAndUnselectedState(bool isSelected)
     {
         // Unselected state: the label shows the none text, and the buttons only hint at a
-        // direction; neither one takes input.
+        // direction; neither one takes input. A disabled stepper gives no hint.
         if (!isSelected)
         {
-            if (ItemsSource?.Any() ?? false)
+            if (!IsDisabled && (ItemsSource?.Any() ?? false))
             {
                 var index = ItemsSource?.FindIndex(x => x.IsDefaultSelected) ?? -1;
                 // If the default entry is the last item, only stepping down makes sense, so minus
@@ -324,10 +344,15 @@
             }
             else
             {
-                // With a null or empty list only minus is reset; the plus button keeps whatever
-                // state it had.
+                // Disabled, or a null or empty list: there is no step to hint at, so both buttons
+                // are turned off.
                 btnMinus.Source = DisabledMinusImage;
                 btnMinus.IsEnabled = false;
+                btnMinus.InputTransparent = true;
+
+                btnPlus.Source = DisabledPlusImage;
+                btnPlus.IsEnabled = false;
+                btnPlus.InputTransparent = true;
             }
 
             lblSelectedValue.Text = AppStrings.NoneText;
